Only the Eden module is checked under a culture that writes decimals with a comma. The culture switching and restoring is written inline in that one test, so covering another module means copying it. The HPLC report module is as exposed as Eden: its values are decimals like "25.4", and its report time comes from an English "Printed Mon Dec 14 …" line. Under de-DE, either could be misread. I want the culture switch and restore usable from any test, and a case showing that the HPLC module gives the same values and report time under de-DE as it does normally.

Today the Eden comma-culture test reads the current `DefaultThreadCurrentCulture` and sets it to a new de-DE culture. It then runs the whole harness inside a try block and puts the old value back in finally. The comments explain why it works that way. Threads that never set their own culture take the default, so the module's threads are likely to run under de-DE. The finally keeps the changed default from leaking into other tests in the same process. The code is correct, but it only exists inside that one test method.

The gap is coverage, not a bug in the test. The Eden module is the only one with a comma-culture case. The HPLC report module handles the same kind of data. Its existing test expects "25.4" and "31.0" as result values. It also expects a report timestamp of 14 December 2026 10:15:00, taken from the line "Printed Mon Dec 14 10:15:00 2026". If the module parses numbers or dates with the thread's current culture, probably through a plain `double.Parse` or `DateTime.Parse`, then a de-DE machine gives different output. No test would notice today.

Two examples show what is at stake. Under de-DE the comma is the decimal separator and the point is a group separator. A culture-bound parse of "25.4" then yields 254, and the value goes out as "254" instead of "25.4". The German abbreviated names for Monday and December are "Mo" and "Dez", not "Mon" and "Dec", so a culture-bound parse of the Printed line would probably fail or drop the report time. Under the test thread's usual culture the same input gives "25.4" and 2026-12-14 10:15:00. The new case asks for exactly those results under de-DE as well.

I don't want to copy the try/finally into a second test. That would leave two copies of the same save, set and restore steps. If a future test forgot the finally, the culture would leak. So I am pulling the pattern into a small internal static helper next to `Astm`, in the same file, since both are test-only utilities. The helper is `TestCulture.Run(name_, body_)`. It saves the default, sets `new CultureInfo(name_)`, runs the action, and restores the saved value in finally. The explanation of why this reaches the module's threads moves from the Eden test into the helper's summary, so it is stated once.

I considered an xUnit fixture or a custom attribute that switches culture around a test. That would be more machinery than the file uses anywhere. It would also apply to the whole method, when the switch only needs to cover the harness. A plain method taking an `Action` fits the file better. It already passes lambdas around (`Message` takes a `Func<int, string>`), and it already uses static helpers like `Astm.Of`.

The Eden test then becomes a call to the helper with the same body: the same module, the same `Message("Normal", …)` input, the same assertion that the value reads "20.5" with a point. The check stays exactly as strict. Only the culture handling moves. I keep the short remark that de-DE writes decimals with a comma, because it explains why that culture was chosen.

The new HPLC case runs under de-DE. It sends a report with the same header and column line as the existing test. That is followed by two sample blocks, Smith with VitD 25.4 and Jones with VitD 31.0, in one send. The existing test already shows that a final sample block at the end of a read gets forwarded. So I expect two results messages in report order. I check that the first carries "25.4" and the 2026-12-14 10:15:00 report timestamp, and that the second carries "31.0". Keeping "31.0" with its trailing zero also confirms that the text value is passed through as written, not re-parsed and reformatted. I leave out the split read and the empty VitB row. The existing test already covers those, and adding them here would blur which behaviour a failure points to.

One edge case is the test thread itself. `DefaultThreadCurrentCulture` does not change the culture of a thread that already has one set, which is probably true of the xUnit runner thread. Either way the assertions compare literal strings and `DateTime` values, not text formatted on the test thread. So the outcome does not depend on the test thread's culture. An assertion that fails inside the lambda throws through `Run`. The finally still restores the default, and xUnit reports the failure as usual.

The file's header comment describes what the tests exercise: partial reads, replies read back from the device side, and the on-disk queue. With culture cases now for two modules, and a helper meant for more, I am adding a sentence there. It says that some tests run a module under a comma-decimal culture and expect values and timestamps to come out unchanged. Nothing else in the file changes. `Astm.Of` keeps its signature, so every other test file that calls it still builds and gets the same storage back.

@@ -5,7 +5,8 @@
  * fields. The CoagSense tests also read the module's replies from the device side with TakeText
  * and check ACK, REQ and END messages. They also check that the module writes an order to its
  * on-disk queue. Pauses between sends make the pieces likely to arrive as separate reads, so the
- * tests exercise how each module buffers partial input.
+ * tests exercise how each module buffers partial input. Some tests run a module under a culture
+ * that writes decimals with a comma and expect its values and timestamps to come out unchanged.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,29 @@
             // test at this point instead of showing up later as a missing patient or order.
             Assert.True(astm.Deserialize(new PacketBuffer(results_.BinaryBlob)));
             return astm;
+        }
+    }
+
+    internal static class TestCulture
+    {
+        /// <summary>
+        /// Runs body_ with the default thread culture set to name_. Threads that do not set their
+        /// own culture take the default, so the module's threads are likely to pick it up. The
+        /// earlier default is restored in finally, so it does not leak into other tests in the
+        /// same process.
+        /// </summary>
+        public static void Run(string name_, Action body_)
+        {
+            var culture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo(name_);
+            try
+            {
+                body_();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
         }
     }
 
@@ -105,11 +129,8 @@
         [Fact]
         public void J005_1_ValuesAreTheSameUnderACommaCulture()
         {
-            var culture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
-            // de-DE writes decimals with a comma. Setting the default thread culture affects
-            // threads that do not set their own, so the module's threads are likely to pick it up.
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            // de-DE writes decimals with a comma.
+            TestCulture.Run("de-DE", () =>
             {
                 using (var dev = new DevicePlayer())
                 using (var h = new EngineHarness())
@@ -119,13 +140,7 @@
                     // The value must still read "20.5", with a point, under the comma culture.
                     Assert.Equal("20.5", Astm.Of(h.WaitFor<xwmResults>()).Header.Patients[0].Orders[0].Results[0].f04_ResulValues[0]);
                 }
-            }
-            finally
-            {
-                // Restored in finally so the changed default culture does not leak into other
-                // tests in the same process.
-                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
-            }
+            });
         }
     }
 
@@ -194,6 +209,28 @@
                 Assert.Equal("Jones", second.f06_Patient.c01_LastName);
                 Assert.Equal("31.0", second.Orders[0].Results[0].f04_ResulValues[0]);
             }
+        }
+
+        [Fact]
+        public void J087_1_ValuesAreTheSameUnderACommaCulture()
+        {
+            // de-DE writes decimals with a comma and has its own day and month names, so neither
+            // the values nor the English "Printed" line may be read with the thread's culture.
+            TestCulture.Run("de-DE", () =>
+            {
+                using (var dev = new DevicePlayer())
+                using (var h = new EngineHarness())
+                {
+                    h.Start(EngineHarness.Module(Guid.NewGuid(), "hplc", "prineTia.Translator.WatersHPLC.QuaritoWatersHPLC, prineTia.Translator.WatersHPLC", dev.Port));
+                    dev.Send("Printed Mon Dec 14 10:15:00 2026\r\n\tID\tName\tng/mL\r\n" +
+                             "Sample Name: Smith  Sample ID: S1\r\n1\tS1\tVitD\t25.4\r\n" +
+                             "Sample Name: Jones  Sample ID: S2\r\n1\tS2\tVitD\t31.0\r\n");
+                    var first = Astm.Of(h.WaitFor<xwmResults>()).Header.Patients[0].Orders[0];
+                    Assert.Equal("25.4", first.Results[0].f04_ResulValues[0]);
+                    Assert.Equal(new DateTime(2026, 12, 14, 10, 15, 0), first.f23_ResultsReportTimestamp);
+                    Assert.Equal("31.0", Astm.Of(h.WaitFor<xwmResults>()).Header.Patients[0].Orders[0].Results[0].f04_ResulValues[0]);
+                }
+            });
         }
     }
 
